The overlay close test only covers cancelling a preview while a silent session is already running. The ordinary case, where no session runs when the new-session dialog is cancelled, is never exercised, so a regression there would go unnoticed. The existing check is also weaker than it looks: it accepts any non-zero handle that does not resolve after the cancel, even one that never named a window. Please cover the case without a session as well, and have both cases prove that the preview window was really there before it was closed. The existing test keeps its name.

The present test starts a silent session unconditionally with main.LiveStart(silent), runs the preview inside the NewRealive dialog, cancels and answers Yes. It then asserts that the handle is not IntPtr.Zero, that GetWindowRect returns 0 for it, and that one session is still listed. All of this describes a single situation: the process list already holds an entry when the preview is cancelled. The class summary promises more, because it says the application is closed again "also while sessions without one run". That "also" implies a plain case in which nothing runs, and no check stands behind it.

The second gap lies in what the handle assertions prove. A value other than IntPtr.Zero is only a number. GetWindowRect returning 0 after the cancel means that the handle names no window at that moment, not that it ever named one. The claim under test is a transition from open to closed, and only its closed end is measured.

An example makes this concrete. Suppose the preview leaves a stale handle of 0x1234 in lockOnInfo, one that no window answers to. Under the present lines Assert.NotEqual(IntPtr.Zero, window) passes and the final GetWindowRect gives 0, so the handle checks are satisfied although no window was closed. With the handle also read before btnCancel is clicked, opened is false for that same value and Assert.True(opened) fails. For a genuine preview window the early call returns something other than 0, opened is true, and the later 0 then really means that the window went away.

For the missing situation I keep the scenario in one place and pass in whether the silent session runs. The existing test calls it with true and a new test calls it with false. A theory with two rows would also work, but the present method name says that a silent session runs, which would be wrong for one of the rows, and renaming it could upset anyone who selects the test by name. Two facts with their own names over a private cancelPreview keep the old name truthful and make a failure readable from the test name alone. Copying the whole body into a second test would duplicate the dialog steps for the sake of one differing call.

The expected session count has to follow the argument. With silentRuns true, sessions should be 1, exactly as today. With silentRuns false nothing is passed to LiveStart, so the count should be 0, and the present Assert.Equal(1, sessions) would reject that correct result. I use silentRuns ? 1 : 0, which also makes the new case check that the cancelled preview does not linger in the process list. The RealiveInfo is still built in both cases. Only starting it depends on the argument, which leaves the setup lines alone, and an object that is never started should be harmless.

The early read belongs inside the dialog callback, after the handle is copied out and before the cancel click, because that is the last point at which the window must still exist. I store the outcome in a local and assert it later with the others. An assertion thrown inside the callback would surface in the middle of a modal dialog, and I am not sure the driver carries such an exception out cleanly. Deferring it also lets main.Close and main.Dispose run first, as they already do for the other assertions.

One assumption needs confirming when the new case first runs: that the abort prompt appears because of the preview itself and not because a session is listed. The expected message is shared by both cases, and the Yes answer is queued in both. The wording of the header comment, which ties the prompt to cancelling after a preview, suggests this is so. If the prompt turned out to depend on the list, the message assertion would say so plainly, and that would be worth knowing.

What the tests should pin down is therefore the same sequence twice: the window resolves before the cancel, it no longer resolves afterwards, the single prompt is shown, and the session list holds just what was started beforehand. No existing check is loosened for the silent case. The comments that speak of one session always being listed, or of a single test, have to change too, since they would otherwise be false for the case without one.

@@ -1,9 +1,10 @@
 /*
  * Checks that cancelling the new-session dialog after its preview started the linked application
- * closes that application's window, while a silent session started earlier keeps running. The test
- * starts the silent session and opens the dialog through the main window's menu handler. It then
- * starts the preview, cancels and answers the abort prompt with Yes. Last, it waits until the
- * window handle no longer resolves.
+ * closes that application's window, both while a silent session started earlier keeps running and
+ * while no session runs. Each test starts the silent session if its case has one and opens the
+ * dialog through the main window's menu handler. It then starts the preview, checks that its window
+ * is there, cancels and answers the abort prompt with Yes. Last, it waits until the window handle
+ * no longer resolves.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,22 @@
         [Fact]
         public void a_cancelled_preview_closes_its_application_while_a_silent_session_runs()
         {
+            cancelPreview(true);
+        }
+
+        [Fact]
+        public void a_cancelled_preview_closes_its_application_while_no_session_runs()
+        {
+            cancelPreview(false);
+        }
+
+        /// <summary>
+        /// Starts a preview in the new-session dialog, cancels it and checks that its window was
+        /// open before and is gone afterwards. silentRuns tells whether a silent session is
+        /// started first.
+        /// </summary>
+        private static void cancelPreview(bool silentRuns)
+        {
             using (TestDir dir = new TestDir())
             using (UiDriver ui = new UiDriver())
             {
@@ -40,10 +57,14 @@
                 silent.liveMedia.thread = "なんJ実況";
                 silent.scheduleInfo.once = new OnceScheduleInfo();
                 // Started before the dialog opens, so the process list already holds one session
-                // without a locked-on window when the preview is cancelled.
-                main.LiveStart(silent);
+                // without a locked-on window when the preview is cancelled. Otherwise it is empty.
+                if (silentRuns)
+                {
+                    main.LiveStart(silent);
+                }
                 TemplateList.getInstance().templates.Clear();
                 IntPtr window = IntPtr.Zero;
+                bool opened = false;
                 ui.then<NewRealive>(dlg => {
                     UiDriver.get<TextBox>(dlg, "txtAppPath").Text = "/usr/bin/xmessage";
                     UiDriver.get<TextBox>(dlg, "txtArgs").Text = "-geometry 300x200+200+150 preview";
@@ -51,6 +72,9 @@
                     // The handle is copied out before cancelling, because it is what GetWindowRect
                     // checks afterwards.
                     window = UiDriver.get<ApplicationInfo>(dlg, "appInfo").lockOnInfo.Handle;
+                    // Without this a handle that never named a window would pass as a closed one.
+                    WinApiUtil.WinApiRect shown;
+                    opened = WinApiUtil.GetWindowRect(window, out shown) != 0;
                     UiDriver.get<Button>(dlg, "btnCancel").PerformClick();
                 }).answer(DialogResult.Yes);
 
@@ -65,10 +89,11 @@
 
                 Assert.Equal(new[] { "現在実況を行っていますが、中断してもいいですか？" }, ui.messages);
                 Assert.NotEqual(IntPtr.Zero, window);
+                Assert.True(opened);
                 Assert.Equal(0, WinApiUtil.GetWindowRect(window, out rect));
                 // The count is taken before Close; 1 shows the silent session was still listed
-                // after the dialog closed its preview.
-                Assert.Equal(1, sessions);
+                // after the dialog closed its preview, 0 that the preview left nothing behind.
+                Assert.Equal(silentRuns ? 1 : 0, sessions);
             }
         }
     }
